The strength of the Split and PlatformScale bonuses is fixed in the catcher. Split always turns each ball into 3 with a 30 spread, and PlatformScale always grows the platform by 30. Levels that set up the catcher in code, and designers working in the inspector, can already choose which ball prefabs the swap bonuses use, but they cannot make a level's split gentler or wider, or its platform bonus stronger. These values should be adjustable per catcher. The current numbers should stay as the defaults, so existing levels play exactly as they do now.

Today the catcher reads the caught bonus type and, for Split, calls BallSplit(3, 30f) on every ball found under the BallsInGame object. For PlatformScale it calls playerController.ScaleUp(30f). Both numbers are literals inside the switch. The ball-swap cases already take their prefabs from public fields, and a level builder fills those right after AddComponent<BonusCather>(). Splitting and scaling are the only bonus effects whose strength cannot be set per level. The gap is that nothing exists to set, not that the values are wrong.

I want three public fields next to the prefab fields: splitCount, splitAngle and platformScaleStep. Their initialisers will be 3, 30f and 30f. Unity serialises public fields, so designers can change them in the inspector. Levels that add the component in code can assign them the same way the prefabs are assigned now. Because the initialisers equal today's literals, a catcher added with AddComponent and left alone behaves exactly as before. So does an existing scene object that has no serialised value for the new fields. I'll group the fields under a Header attribute and give each a Tooltip, so the meaning shows in the inspector. Both attributes come from UnityEngine, which the file already imports.

I considered putting the strengths on BonusScript instead, the way coinCost is read from bs for the Coin bonus. That would allow per-pickup strength, but it belongs to another class and would require every bonus prefab to carry the values. The request is per level, and the catcher is the object the level code configures. Keeping the settings on the catcher fits how the prefab fields already work and keeps the change to this file.

Split values need some care. A count below 2 probably gives BallSplit nothing useful to do: one ball becoming one ball, or something stranger for zero or a negative number. I don't want a typo in a level script to break the split, so the Split case will use Mathf.Max(2, splitCount) as the count. A negative spread has no clear meaning, so the angle will be Mathf.Max(0f, splitAngle). I'm clamping where the values are used, not in OnValidate. OnValidate only runs in the editor, and values assigned from level code at runtime would skip it. Mathf is part of UnityEngine, so no new import is needed.

I'm leaving platformScaleStep unclamped. ScaleUp takes a float, and a level may well want a shrinking bonus. How ScaleUp treats a negative amount is up to PlayerController and probably still needs checking, but limiting it here would take away a legitimate choice. The Tooltip describes the value as the amount passed to the platform per bonus, and that stays true for any sign.

In C#, locals declared inside a case share the scope of the whole switch block. So I'll name them count and angle, which no other case uses. Because each case ends in break, the declarations cannot be reached from the other cases by fall-through.

Two examples. A catcher added by level code with only the four ball prefabs set, catching Split while two balls are in play: today each of the two balls gets BallSplit(3, 30f). Afterwards splitCount and splitAngle keep their defaults, count becomes Mathf.Max(2, 3) = 3 and angle becomes Mathf.Max(0f, 30f) = 30, so the calls are identical. Now suppose a level sets splitCount = 1 and splitAngle = -10. Today that level has no way to express this. With the new lines each ball gets BallSplit(2, 0f), the smallest real split with no spread, not a call with a degenerate count.

For PlatformScale, a default catcher still calls ScaleUp(30f). A level that sets platformScaleStep = 45 gets ScaleUp(45f) on each catch. Nothing else in the switch changes. The swap cases, Coin, the IsCathed check, and the snapshot of bss taken before the switch all stay as they are. In particular, balls created by a larger split are still not split again by the same bonus, because bss is collected before the loop.

The class summary should say that the split and platform bonuses can be tuned on the catcher, so a reader of the class knows where these numbers live. No existing comment becomes false. The comment about the array being taken before any split is still accurate, and so is the note that FireBall has no case.

A test should add the catcher, leave the new fields at their defaults, and check that Split calls BallSplit with 3 and 30 and that PlatformScale calls ScaleUp with 30. It should then set splitCount to 0 and splitAngle to a negative value and check that the calls receive 2 and 0. Finally, it should set platformScaleStep to a negative value and check that the value reaches ScaleUp unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Applies a caught bonus to every ball under the BallsInGame object, to the coin total, or to the
-/// player platform.
+/// player platform. The strength of the Split and PlatformScale bonuses can be tuned per catcher
+/// through splitCount, splitAngle and platformScaleStep; the defaults match the original values.
 /// </summary>
 public class BonusCather : MonoBehaviour
 {
@@ -11,6 +12,15 @@
     public GameObject prefRubberBall;
     public GameObject prefWoodBall;
     public GameObject prefSnowBall;
+
+    [Header("Bonus strength")]
+    [Tooltip("Number of balls each ball becomes when a Split bonus is caught. Values below 2 are treated as 2.")]
+    public int splitCount = 3;
+    [Tooltip("Spread angle passed to each split. Negative values are treated as 0.")]
+    public float splitAngle = 30f;
+    [Tooltip("Amount passed to the platform on each PlatformScale bonus.")]
+    public float platformScaleStep = 30f;
+
     private GameControl gc;
     private PlayerController playerController;
 
@@ -41,9 +51,13 @@
                 switch (bs.bonus)
                 {
                     case BonusScript.BonusType.Split:
+                        // Fewer than two balls would not be a split, and a negative spread has no meaning,
+                        // so values set from level code are clamped here rather than only in the editor.
+                        int count = Mathf.Max(2, splitCount);
+                        float angle = Mathf.Max(0f, splitAngle);
                         for (int i = 0; i < bss.Length; i++)
                         {
-                            bss[i].BallSplit(3, 30f);
+                            bss[i].BallSplit(count, angle);
                         }
                         break;
 
@@ -78,7 +92,7 @@
                         gc.CollectCoin(bs.coinCost);
                         break;
                     case BonusScript.BonusType.PlatformScale:
-                        playerController.ScaleUp(30f);
+                        playerController.ScaleUp(platformScaleStep);
                         break;
                     // FireBall has no case here, so catching one only plays the catch effect.
                     default:
